Every time the border of a text box is worked out, the control searches the theme name for "Classic" again, and the drawing code also searches it for "Vista". One refresh of the native styles can repeat the same search twice, and one themed border pass repeats it several times, although the name rarely changes. Border drawing also measures the window before it knows whether there is anything to draw. Make this path cheaper for forms with many text boxes. Borders, padding, state flags and native style bits must stay exactly as they are, including after a theme switch.

The border code in this control depends on one question: is the current theme a Classic one? It answers it from scratch everywhere, by calling IndexOf( "Classic" ) on the theme name. That happens in the two static methods that give default borders and default text padding, in CreateParams, in UIState, in PaintBorders and in PaintBordersCore. PaintBorders asks a second question the same way, with "Vista". The overload of IndexOf that takes only a string is a culture-sensitive search, which is a heavy way to arrive at a yes or no that hardly ever changes.

CreateParams is the clearest case. Its first condition tests BorderStyle against Fixed3D, then against UIStyle, then searches the name. If that fails, the second condition tests BorderStyle against FixedSingle, then UIStyle, then searches the same name again for the opposite result. Windows Forms reads CreateParams whenever it refreshes the window styles, not just when the handle is created. The text area calls InvalidateWindow on its parent text box, and that probably ends in such a refresh, so I treat this getter as something that runs during ordinary interaction.

Painting stacks the same work. PaintBordersCore searches for "Classic" before it builds a Graphics. It then calls PaintBorders, which searches for "Classic" again and then for "Vista", and which reads UIState for the theme call, where the name is searched once more. PaintBorders also calls GetWindowRect and builds the bounds first, and only afterwards finds out that the style is not UIStyle or that the theme is Classic, in which case the measurement is thrown away.

Take UIStyle with a theme named "Vista Blue". Today CreateParams reads BorderStyle four times and runs two searches, both returning -1, before it sets WS_BORDER. A border pass through PaintBordersCore runs four searches: "Classic" three times, each giving -1, and "Vista" once, giving 0. With the new lines and the name already classified, CreateParams reads BorderStyle once and does one lookup, and the border pass does three lookups with no search at all. The output is the same: WS_BORDER is set and WS_EX_CLIENTEDGE is clear, the parent background is drawn, and UIState carries ThreeDimensional.

Now take UIStyle with a theme named "Classic". Today CreateParams stops after its first condition, with one search returning 0, and sets WS_EX_CLIENTEDGE. PaintBorders, if called directly, measures the window and then returns without drawing. With the new lines UIStyle resolves to Fixed3D, which sets the same WS_EX_CLIENTEDGE bit, and PaintBorders returns before it touches the window. Default borders are still 2 and default padding is still 1.

My approach is to work out both answers once per theme name and keep them together in a small immutable object, ThemeTraits, with the most recent one held in a static field. A lookup reads theme.Name, compares it with the remembered name and returns the remembered object when they match. For two references to the same string that comparison is immediate, and for equal strings it is a short ordinal comparison, far less than a culture-aware search.

I key on the name and not on the Theme object on purpose. A theme object could report a different name later, for instance if it follows the system setting, and I cannot rule that out from this code. Keyed by name, the result cannot go stale: the moment the name differs, it is classified again. That also means there is no change event to subscribe to and no invalidation to forget.

A pair of fields on each control would be the other obvious design, but GetDefaultBorders and GetDefaultTextPadding are static and take the theme as a parameter, so they could not use them. One shared slot serves them and every text box alike, and controls in an application normally share one theme. If two themes really do alternate, each alternation costs a fresh classification and a small allocation. I accept that over a dictionary, which would need locking and would grow with every name it meets.

Because the slot is static, two UI threads may use it at once. The object has only readonly fields, and FromTheme copies the static reference to a local before checking it, so a caller never mixes one theme's name with another's answers. The worst outcome of a race is that a name is classified twice, and no lock is needed.

I keep the same IndexOf calls inside the classification and do not switch to an ordinal search. Ordinal would be quicker, but with caching the search runs so seldom that the gain vanishes, and keeping the call means any unusual name is judged by the same rule as today. Strictly, the answer is now fixed under the culture of the thread that classifies the name first, but for plain words such as these I see no practical difference.

In CreateParams I read BorderStyle once into a local and resolve UIStyle to either Fixed3D or FixedSingle before the branches. That states directly what the paired conditions express today. The theme is still consulted only for UIStyle, so Fixed3D, FixedSingle and None never touch it. None, and any value outside the enumeration, still matches neither branch and leaves what base produced.

In PaintBorders the style and theme checks move ahead of GetWindowRect. The only effect is that cases which draw nothing no longer ask for the window handle or measure it. I also move the measurement in PaintBordersCore ahead of Graphics.FromHdc, so a failed GetWindowRect returns false without creating a Graphics. Its result is unchanged in each case: false for a zero hdc, a non-UIStyle border, a Classic theme or a failed measurement, and true after drawing.

Some cost I leave alone. PaintBorders still measures the window itself although PaintBordersCore has just done so, because it is a protected virtual method and may be called with a different clip rectangle. It also still constructs a VisualStyleRenderer on each Vista pass. Holding on to one is tempting, but its constructor checks the current visual-style state and throws when styles are unavailable, and a kept instance would skip that check.

Tests should pin the results and not the speed. For UIStyle, a name containing "Classic" must give borders 2, padding 1 and only the client edge, while any other name gives borders 1, padding 2 and only WS_BORDER. Fixed3D and FixedSingle must ignore the theme in both static methods and in CreateParams. The most valuable case calls the static methods with a Classic theme, then a non-Classic one, then the Classic one again, since that is the sequence a badly keyed cache would get wrong.

@@ -751,7 +751,7 @@
 				}
         case EnhancedBorderStyle.UIStyle:
         {
-          if( theme.Name.IndexOf( "Classic" ) < 0 )
+          if( ! ThemeTraits.FromTheme( theme ).IsClassic )
             return new Margins( 1 );
           
           return new Margins( 2 );
@@ -786,7 +786,7 @@
 				}
         case EnhancedBorderStyle.UIStyle:
         {
-          if( theme.Name.IndexOf( "Classic" ) < 0 )
+          if( ! ThemeTraits.FromTheme( theme ).IsClassic )
             return new Margins( 2 );
           
           return new Margins( 1 );
@@ -827,17 +827,29 @@
 			{
 				CreateParams cp = base.CreateParams;
         
-        // Both border bits are cleared first, so exactly one ends up set. Fixed3D, or UIStyle on a
-        // Classic theme, gets the sunken client edge. FixedSingle, or UIStyle elsewhere, gets the
-        // thin WS_BORDER. None leaves whatever base produced.
-        if ( this.BorderStyle == EnhancedBorderStyle.Fixed3D || ( this.BorderStyle == EnhancedBorderStyle.UIStyle && this.Theme.Name.IndexOf( "Classic" ) >= 0 ) )
+				// This getter runs on every style refresh, so the border style is read only once.
+				// UIStyle is settled first: it looks like Fixed3D on a Classic theme and like
+				// FixedSingle elsewhere. The other styles never consult the theme.
+				EnhancedBorderStyle borderStyle = this.BorderStyle;
+
+				if( borderStyle == EnhancedBorderStyle.UIStyle )
+				{
+					borderStyle = ThemeTraits.FromTheme( this.Theme ).IsClassic
+						? EnhancedBorderStyle.Fixed3D
+						: EnhancedBorderStyle.FixedSingle;
+				}
+
+				// Both border bits are cleared first, so exactly one ends up set. Fixed3D gets the
+				// sunken client edge and FixedSingle the thin WS_BORDER. None leaves whatever base
+				// produced.
+				if( borderStyle == EnhancedBorderStyle.Fixed3D )
 				{
 					cp.ExStyle &= ~NativeWin32Consts.WS_EX_CLIENTEDGE;
 					cp.Style &= (int)~NativeWin32Consts.WS_BORDER;
 
 					cp.ExStyle |= NativeWin32Consts.WS_EX_CLIENTEDGE;
 				}
-				else if( this.BorderStyle == EnhancedBorderStyle.FixedSingle || ( this.BorderStyle == EnhancedBorderStyle.UIStyle && this.Theme.Name.IndexOf( "Classic" ) < 0 ) )
+				else if( borderStyle == EnhancedBorderStyle.FixedSingle )
 				{
 					cp.ExStyle &= ~NativeWin32Consts.WS_EX_CLIENTEDGE;
 					cp.Style &= (int)~NativeWin32Consts.WS_BORDER;
@@ -850,26 +862,29 @@
     }
 		
 		/// <summary>
-		/// GetWindowRect gives screen coordinates, which are turned into a zero-origin rectangle of
-		/// the whole window size. Only UIStyle on a non-Classic theme is drawn. Themes whose name
-		/// contains "Vista" first get the parent background painted through the EDIT visual-style
-		/// element. A disabled control is drawn with SystemColors.Control as its back colour.
+		/// Only UIStyle on a non-Classic theme is drawn; anything else returns before the window is
+		/// measured. GetWindowRect gives screen coordinates, which are turned into a zero-origin
+		/// rectangle of the whole window size. Themes whose name contains "Vista" first get the
+		/// parent background painted through the EDIT visual-style element. A disabled control is
+		/// drawn with SystemColors.Control as its back colour.
 		/// </summary>
 		protected virtual void PaintBorders( PaintEventArgs e )
 		{
+      if( this.BorderStyle != EnhancedBorderStyle.UIStyle )
+        return;
+
+      ThemeTraits traits = ThemeTraits.FromTheme( this.Theme );
+
+      if( traits.IsClassic )
+        return;
+
 			User32.RECT rect = new User32.RECT();
 			if( ! User32.GetWindowRect( this.Handle, out rect ) )
 				return;
 
       Rectangle bounds = new Rectangle( 0, 0, rect.right - rect.left, rect.bottom - rect.top );
-      
-      if( this.BorderStyle != EnhancedBorderStyle.UIStyle )
-        return;
-
-      if( this.Theme.Name.IndexOf( "Classic" ) >= 0 )
-        return;
-      
-      if( this.Theme.Name.IndexOf( "Vista" ) >= 0 )
+
+      if( traits.IsVista )
         new System.Windows.Forms.VisualStyles.VisualStyleRenderer( "EDIT", 6, 1 ).DrawParentBackground( e.Graphics, bounds, this );
       
       if( this.Enabled )
@@ -921,7 +936,7 @@
 				{
 					case EnhancedBorderStyle.Fixed3D:
 					case EnhancedBorderStyle.UIStyle:
-						if( this.Theme.Name.IndexOf( "Classic" ) >= 0 )
+						if( ThemeTraits.FromTheme( this.Theme ).IsClassic )
 							state |= TextBoxUIState.Flat;
 						else
 							state |= TextBoxUIState.ThreeDimensional;
@@ -966,26 +981,26 @@
 			if( hdc == IntPtr.Zero )
 				return false;
 
-			if( this.BorderStyle == EnhancedBorderStyle.UIStyle && this.Theme.Name.IndexOf( "Classic" ) < 0 )
-			{
-				using( Graphics graphics = Graphics.FromHdc( hdc ) )
-				{
-					User32.RECT rect = new User32.RECT();
-					if( ! User32.GetWindowRect( hWnd, out rect ) )
-						return false;
-
-					Rectangle bounds = new Rectangle( 0, 0, rect.right - rect.left, rect.bottom - rect.top );
-					// Clipping out the rectangle shrunk by one pixel leaves only a 1-pixel frame;
-					// for a 216x20 window, (1,1,214,18) is excluded.
-					graphics.SetClip( Rectangle.Inflate( bounds, -1, -1 ), CombineMode.Exclude );
-
-					this.PaintBorders( new PaintEventArgs( graphics, bounds ) );
-
-					return true;
-				}
-			}
-			else
+			if( this.BorderStyle != EnhancedBorderStyle.UIStyle || ThemeTraits.FromTheme( this.Theme ).IsClassic )
 				return false;
+
+			// Measured before the Graphics is created, so a failure costs no GDI+ object.
+			User32.RECT rect = new User32.RECT();
+			if( ! User32.GetWindowRect( hWnd, out rect ) )
+				return false;
+
+			Rectangle bounds = new Rectangle( 0, 0, rect.right - rect.left, rect.bottom - rect.top );
+
+			using( Graphics graphics = Graphics.FromHdc( hdc ) )
+			{
+				// Clipping out the rectangle shrunk by one pixel leaves only a 1-pixel frame;
+				// for a 216x20 window, (1,1,214,18) is excluded.
+				graphics.SetClip( Rectangle.Inflate( bounds, -1, -1 ), CombineMode.Exclude );
+
+				this.PaintBorders( new PaintEventArgs( graphics, bounds ) );
+			}
+
+			return true;
 		}
 
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -1063,6 +1078,53 @@
         if (value is TextBoxArea && (value.Parent == m_owner))
           throw new System.InvalidOperationException( "An attempt was made to remove a TextBoxArea." );
         base.Remove(value);
+      }
+    }
+
+    /// <summary>
+    /// What the border code needs to know about a theme, worked out once from its name. The last
+    /// result is shared by all text boxes and is keyed by the name itself, so a theme switch is
+    /// picked up on the next lookup. Instances are immutable, so the shared one needs no lock.
+    /// </summary>
+    private sealed class ThemeTraits
+    {
+      private static ThemeTraits s_last;
+
+      private readonly string m_name;
+      private readonly bool m_isClassic;
+      private readonly bool m_isVista;
+
+      private ThemeTraits( string name )
+      {
+        m_name = name;
+        m_isClassic = name.IndexOf( "Classic" ) >= 0;
+        m_isVista = name.IndexOf( "Vista" ) >= 0;
+      }
+
+      public bool IsClassic
+      {
+        get { return m_isClassic; }
+      }
+
+      public bool IsVista
+      {
+        get { return m_isVista; }
+      }
+
+      public static ThemeTraits FromTheme( Theme theme )
+      {
+        string name = theme.Name;
+
+        // Copied to a local, so another thread replacing the shared result has no effect here.
+        ThemeTraits traits = s_last;
+
+        if( traits == null || traits.m_name != name )
+        {
+          traits = new ThemeTraits( name );
+          s_last = traits;
+        }
+
+        return traits;
       }
     }
 
